The financial data page can tell that some rows have no PlanoContaId, but it always lists every row, so the user has to hunt for the pending ones in a long record. Let the page open with only those rows when its address carries `somenteOcorrencias=true`. Without that value the listing stays as it is. Tell the user when the list is partial or when nothing is pending, and keep the restriction after a delete. If the value changes while the page is open, the list should follow, and no row selected earlier may stay selected.

Today the successful branch of Filtrar puts responseApi.Value straight into Data, then counts the rows whose PlanoContaId is null and turns that count into Ocorrencia. So the page already works out which rows need attention, but it keeps only a yes or no from the answer. Data always holds everything the API returned.

The only other help I see in these lines is CustomizeCell, which looks at the PlanoContaId column and, by its comment, styles only rows missing that value. That helps once the row is on screen. On a long record the user still has to go through the whole grid to find it, even though the test that would isolate it already runs on every load.

The page needs a way to be asked for the short list. Its inputs are already parameters taken from the address, Periodo being the last of them, so a query value fits how the page is opened. I add SomenteOcorrencias as a bool parameter supplied from the query under the name somenteOcorrencias. A query value leaves the route template alone, so every existing link still matches, and a missing value gives false, which is today's listing.

A button that toggles a private flag is the obvious alternative. It would need markup as well, and its state would vanish on a page refresh. An address can be bookmarked, refreshed or linked from elsewhere, and a button can still be built on top of it later by navigating to the same page with the value set. I prefer to have the address as the single source of that state.

Filtering Data in place would lose the hidden rows, and getting them back would take another request. I therefore keep the full result in a separate property, Lancamentos, and treat Data as what the grid shows. Ocorrencia is then computed from Lancamentos, so it keeps meaning that some loaded row is pending, whatever the grid is showing at that moment.

Take a record with three rows whose PlanoContaId values are 10, null and 12. Under the present lines Data gets all three, the count is 1 and Ocorrencia becomes true. Under the new lines, with no query value, the outcome is identical: Data is the same sequence the API returned. With somenteOcorrencias=true, Data holds only the second row, Ocorrencia is still true, and the toast reads "Exibindo 1 de 3 lançamentos: somente os sem plano de conta."

Now take two rows that both have an account. At present Data holds both and Ocorrencia is false. With the value set, Data becomes an empty list and Ocorrencia is still false. An empty grid with no explanation looks like a record with no data, which is a misleading thing to show, so this case gets its own message, "Nenhum lançamento sem plano de conta." An empty record gives the same message, and it is true there too.

The toast for the partial list matters for the same reason. Someone who follows a link with the value in it may not notice the query string and could take one row for the whole record. Showing both numbers makes the restriction plain. I use the SUCCESS level because these lines already rely on it and the message reports no failure. Nothing is announced when the restriction is off, so ordinary use stays as quiet as now.

The value can also change while the page is open, since navigating to the same route with a different query normally keeps the component alive. Loading happens on first load and after each delete, so without more work the grid would ignore such a change. OnParametersSet is the right hook for it. It compares the parameter with filtroAplicado, the value last used to fill Data, and returns when they match, so an unrelated parameter pass does not rebuild the list or repeat the toast.

The same method returns while Lancamentos is null. That covers a parameter change that arrives before the first response, and a first load that failed. In both cases Data stays as it is instead of turning into an empty list that would wrongly suggest a successful answer. When the response does arrive, Filtrar reads the current parameter, so the latest value wins. On a normal first load Filtrar has already applied the value by the time OnParametersSet runs, so there is one toast and not two.

Selection is the part I want to be strict about. SelectedDataItens decides which rows the delete confirmation removes, so a row selected in the full list must not remain there after the list narrows and hides it. On a change of the value I replace it with a new empty list. I avoid Clear there because a delete in progress may still be looping over the current list, and changing a list during enumeration throws. A fresh instance leaves that loop undisturbed.

After a delete the page calls Filtrar again, and since Filtrar applies the restriction itself, the user stays in the short list. Deleting the last pending row therefore ends in an empty grid plus the message that nothing is pending. The comment above that reload says that the grid shows what is left after the deletes, which is only partly true once the list can be restricted, so I reword it. The header comment also has to describe Lancamentos and Data separately.

Order inside Filtrar is deliberate. I fill Data right after storing the response and before counting, as happens now, so a successful response without a value ends the same way as before when the restriction is off: Data is null and the count throws. In OnParametersSet I follow the file's habit of turning an exception into a toast that names the event. One limit remains: the query value has to read as true or false, and I expect the framework to reject other text, much as a typed route segment would.

Tests should pin down the default first: with no query value, Data is the same sequence as the response and no toast about the listing appears. Then the three-row example with the value set, checking one row, Ocorrencia true and a single toast. Then the record with nothing pending. Finally, changing the value on a live component should rebuild Data in both directions without a second call to GetFinanceiroAsync and leave SelectedDataItens empty, while a parameter pass with the same value should leave the selection alone.

@@ -1,8 +1,11 @@
 /*
  * Lists the financial data rows of one data-entry record in a Syncfusion grid and lets the user
  * move on to typing, importing, editing or deleting rows. On first load, and after each delete,
- * Filtrar fetches the rows by Id, stores them in Data and sets Ocorrencia when any row has no
- * PlanoContaId. The row-select and deselect handlers copy the grid's selection into
+ * Filtrar fetches the rows by Id, keeps them in Lancamentos and sets Ocorrencia when any row has
+ * no PlanoContaId. Data holds what the grid shows: every row, or only those without PlanoContaId
+ * when the address carries somenteOcorrencias=true. Changing that value while the page is open
+ * narrows or widens the loaded rows without a new fetch and empties the selection.
+ * The row-select and deselect handlers copy the grid's selection into
  * SelectedDataItens. That list decides whether the edit button shows, which row it opens, and
  * which rows the delete confirmation removes. Failures appear as toasts instead of being thrown.
  */
@@ -38,6 +41,13 @@
         public string NumeroLoja { get; set; }
         [Parameter]
         public DateTime Periodo { get; set; }
+        /// <summary>
+        /// Optional query value (?somenteOcorrencias=true) that restricts the grid to the rows
+        /// without PlanoContaId. When it is absent every row is listed.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "somenteOcorrencias")]
+        public bool SomenteOcorrencias { get; set; }
 
         [Inject]
         private IEntradaDadoApiService _entradaDadoApiService { get; set; }
@@ -65,6 +75,16 @@
         /// </summary>
         private bool Ocorrencia { get; set; }
 
+        /// <summary>
+        /// Every row of the last successful fetch, null until there is one. Data is filled from it,
+        /// so the hidden rows can come back without another request.
+        /// </summary>
+        private IEnumerable<DadoFinanceiroOutputDTO> Lancamentos { get; set; }
+        /// <summary>
+        /// Value of SomenteOcorrencias used when Data was last filled.
+        /// </summary>
+        private bool filtroAplicado;
+
         private bool progressBar;
 
         protected override async Task OnInitializedAsync()
@@ -88,6 +108,28 @@
                 // Runs on success or exception, so the progress flag never stays on after
                 // initialisation.
                 progressBar = false;
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            try
+            {
+                // Before the first successful fetch there is nothing to restrict, and Filtrar will
+                // use the current value. With an unchanged value Data is already right.
+                if (Lancamentos == null || SomenteOcorrencias == filtroAplicado)
+                    return;
+
+                // Rows selected in the previous listing may now be hidden, and they must not be
+                // deleted unseen. A new list is used instead of Clear because a delete in progress
+                // may still be looping over the current one.
+                SelectedDataItens = [];
+
+                AplicarFiltroOcorrencia();
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnParametersSet", EToastLevel.ERROR);
             }
         }
 
@@ -135,11 +177,13 @@
                 }
                 else
                 {
-                    Data = responseApi.Value;
-
+                    Lancamentos = responseApi.Value;
+                    AplicarFiltroOcorrencia();
+
+                    // Counted over every loaded row, whatever the grid is showing.
                     // Example: with three rows of which one has a null PlanoContaId, the count is
                     // 1 and Ocorrencia becomes true; with an empty result it is false.
-                    if (Data.Where(x => x.PlanoContaId == null).Count() == 0)
+                    if (Lancamentos.Where(x => x.PlanoContaId == null).Count() == 0)
                         Ocorrencia = false;
                     else
                         Ocorrencia = true;
@@ -149,6 +193,29 @@
             {
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> Filtrar", EToastLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Fills Data from Lancamentos according to SomenteOcorrencias and, when the listing is
+        /// restricted, tells the user so that it is not taken for the whole record.
+        /// </summary>
+        private void AplicarFiltroOcorrencia()
+        {
+            filtroAplicado = SomenteOcorrencias;
+
+            if (!filtroAplicado)
+            {
+                Data = Lancamentos;
+                return;
+            }
+
+            var pendentes = Lancamentos.Where(x => x.PlanoContaId == null).ToList();
+            Data = pendentes;
+
+            if (pendentes.Count == 0)
+                _notificationAppService.ShowToast("Filtro", "Nenhum lançamento sem plano de conta.", EToastLevel.SUCCESS);
+            else
+                _notificationAppService.ShowToast("Filtro", $"Exibindo {pendentes.Count} de {Lancamentos.Count()} lançamentos: somente os sem plano de conta.", EToastLevel.SUCCESS);
         }
 
         private void BtDigitarClick()
@@ -209,7 +276,8 @@
                         _notificationAppService.ShowToast(apiResponse.StatusCode.CodeInTitle()??"", apiResponse.Message, apiResponse.StatusCode.CodeInToastLevel());
                 }
 
-                // Reloads before clearing, so the grid shows what is left after the deletes.
+                // Reloads before clearing, so the grid shows what is left after the deletes, still
+                // restricted to the rows without PlanoContaId when SomenteOcorrencias is set.
                 await Filtrar();
 
                 // Emptied so that VisualizarBtAlterar is false until the next grid selection
